A RegExpr element that has been read from an Xml file cannot be written back: WriteInstanceToXml always throws, and the message blames ScanIdentifications. Writing a RegExpr, or a clone of one, should produce an equivalent element with the same prefix, namespace and match/nomatch values, leaving out attributes that were absent. If the namespace is unknown, writing should fail with an error that names RegExpr.

WriteInstanceToXml does nothing but throw NotImplementedException, so an instance that was read perfectly well can never be written, and a parent that passes its writer down fails at that point too. The message is also misleading, because it speaks of ScanIdentifications while the object is a RegExpr. Two attributes, match and nomatch, are read in the constructor, so the values worth writing are already there. What is missing is the identity of the element itself, because neither its prefix nor its namespace is kept.

That identity matters because FdtHartChannel recognises the element by the qualified name ident:RegExpr. Writing a bare RegExpr would give something the reading side ignores. I could pass the prefix ident with no namespace and let the writer resolve it, but that only works if an enclosing element has already declared it, and I do not want this class to depend on that. Hard-coding a namespace would mean guessing one. The reader knows both values at the moment the attributes are fetched, so I keep Prefix and NamespaceURI from there and hand them to WriteStartElement, which declares the namespace only when it is not already in scope.

Take an element ident:RegExpr with match "^1" and nomatch "^12", where ident is bound to urn:example. Today writing it ends in the NotImplementedException. With the new lines it yields an ident:RegExpr element in urn:example carrying both attributes. If the source has only match "^1", GetAttribute returns null for nomatch. Passing that null to WriteAttributeString would produce an empty nomatch attribute, which reads back as an empty string instead of null, so each attribute is written only when its value is not null. An attribute that is present but empty is still written as empty.

The copy constructor has to carry the two new values as well, otherwise a clone would lose its namespace and could not be written. They are immutable strings, so sharing the references is enough. The class is also marked Serializable, and new fields would normally make previously serialized data fail to load. Marking them as OptionalField avoids that. Such an instance comes back with a null namespace, and for it I throw an InvalidOperationException that names RegExpr, since silently writing an element without its namespace would be worse. Any caller that catches NotImplementedException around this method still has to be checked, though I consider that unlikely.

A test should read an element with both attributes, write it, and compare prefix, namespace and values after reading it again. It should do the same through Clone, and cover a missing nomatch, an empty match, and a writer where the prefix is already declared by a parent. AbstractBaseElement may hold further data from the reader; whether any of it belongs in the output still has to be checked, and I limit this work to the two attributes read here.

@@ -15,6 +15,14 @@
 	[Serializable]
 	public class RegExpr : AbstractBaseElement, Syritia.Fdt.Container.XmlWrapper.IRegExpr
 	{
+		// Prefix and namespace of the element as found in the Xml file. They are needed to write the element
+		// back under the same qualified name. Optional, so that older serialized data can still be loaded.
+		[System.Runtime.Serialization.OptionalField]
+		private readonly string elementPrefix;
+
+		[System.Runtime.Serialization.OptionalField]
+		private readonly string elementNamespace;
+
 		private readonly string match;
 
 		/// <summary>
@@ -49,6 +57,10 @@
 				// Attribute
 				match = xmlReader.GetAttribute("match");
 				noMatch = xmlReader.GetAttribute("nomatch");
+
+				// Qualified name
+				elementPrefix = xmlReader.Prefix;
+				elementNamespace = xmlReader.NamespaceURI;
 			}
 			catch (ArgumentNullException exception)
 			{
@@ -64,6 +76,9 @@
 		public RegExpr(RegExpr regExpr)
 			: base(regExpr)
 		{
+			elementPrefix = regExpr.elementPrefix;
+			elementNamespace = regExpr.elementNamespace;
+
 			// Null values are not copied, so null stays null in the clone.
 			if (regExpr.Match != null)
 			{
@@ -93,8 +108,25 @@
 		/// <param name="xmlWriter">The <see cref="XmlWriter" /> instance to which the XML object will be written.</param>
 		public override void WriteInstanceToXml(XmlWriter xmlWriter)
 		{
-			// Any attempt to write this element, including from a parent writer, throws.
-			throw new NotImplementedException("ScanIdentifications can not be written to XML.");
+			if (elementNamespace == null)
+			{
+				// Happens for instances deserialized from older data, which does not contain the namespace.
+				throw new InvalidOperationException("RegExpr can not be written to XML because its namespace is unknown.");
+			}
+
+			xmlWriter.WriteStartElement(elementPrefix, "RegExpr", elementNamespace);
+
+			// Attributes missing in the Xml file stay missing instead of being written as empty strings.
+			if (match != null)
+			{
+				xmlWriter.WriteAttributeString("match", match);
+			}
+			if (noMatch != null)
+			{
+				xmlWriter.WriteAttributeString("nomatch", noMatch);
+			}
+
+			xmlWriter.WriteEndElement();
 		}
 	}
 }
